When an inquiry price bill is imported and several of its detail rows are wrong, the validation result explains only the first one. Every other row, including rows that break a rule themselves, shows just the generic failure text, so the user corrects one line, imports again and meets the next error. Validation should report the specific problem on every detail row that has one, in a single pass. Sound rows of a failed bill keep the generic text, and the bill's own recorded error stays the first failure, as it is today.

VerifyDetaiData walks the detail rows of one bill with a running index. At each of its four failure points it writes that index to dto.ErrNum and returns a ValidationResult at once. That early return is the cause of the problem: rows after the first bad one are never examined, so nothing downstream can know whether they are wrong.

AddValidResult then has only one message and one position to work with. It gives the message to the row where i equals errorNum and "导入验证失败" to all the others. A row that is fine and a row that is also broken therefore look the same, and for a spreadsheet import that distinction is the one the user needs most.

Take a bill of three rows in the same quantity-range group, with an ARType other than "单一" and rising row indexes. The first has MaxQty 100, the second has MinQty 50 and MaxQty 200, the third has no MinQty. Under the present lines the second row stops the check: ErrNum becomes 1, row 1 shows "区间模式下本行下限必须为上一行的数量上限！", and rows 0 and 2 both show the generic text. Under the new lines row 1 shows the same message, row 2 shows "区间模式下本行下限不能为空！", and only row 0 stays generic. ErrNum is still 1.

The fix is to let the loop run to the end and collect messages by row position. I put the loop in a private overload that takes a Dictionary<int, string> and fills it, and let the public two-argument method call that overload with a throwaway dictionary. The public method is something other code may call, so it keeps its signature, its returned first failure, its write to dto.ErrNum and its null for a clean bill. The class name does not move either, which matters because enum members carry it with the value 185, so it is probably looked up by name.

I considered joining all messages into the single ValidationResult text. That would need no new structure, but it would change the bill's ErrMsg, and the user would still have to work out which sentence belongs to which line. The results are already one per detail row, so the row is the natural place for the message. Storing the collection on the DTO would also work, but that type belongs to the shared import model and this need is local to validation.

Removing the returns means the control flow inside the loop needs care. Today a row that fails the date check never reaches the range check, because the method has already left. I keep that by turning the range check into an else-if, so a row with both a bad date and a bad lower limit still reports only "表体失效日期不能小于表体生效日期！". The MinQty comparison needs the same treatment: it reads item.MinQty.Value, and without the return above it a null MinQty would fall through and throw. Making it an else-if keeps the null case away from .Value. I avoid continue, since it would skip the index++ at the bottom and shift every later position.

More rows being judged raises the question of whether one mistake now cascades into a string of messages. It does not. The range rule compares a row's MinQty with the MaxQty of its earlier row and does not look at whether that earlier row passed. One wrong upper limit can therefore only affect the rows measured directly against it, and each of those really does disagree with the sheet as it stands.

After the loop, an empty dictionary means null as before. Otherwise the smallest key is the first failing row, because positions are assigned in list order, and its message becomes the returned result. Verify derives item.ErrMsg from that result, so the bill-level message and position come out as they do now. AddValidResult takes the dictionary in place of the nullable position. The branch for a missing position goes with it, since a failed check always has at least one entry.

A position beyond DetailNum would simply not be displayed, which is already how an unmatched errorNum behaves. Bills that reach Verify with an ErrMsg already set take the else branch, are not checked again and are outside this change. The cost is that a bad bill is now scanned fully, the same work a good bill already needs.

A test should pin the three-row example, checking all three messages, ReturnID -2 throughout and ErrNum 1. A second should give one row both a date and a range fault and expect only the date message. A third should have a null MinQty after a row with an upper limit and expect the empty-limit message and no exception. A clean bill should still give ReturnID 0 and an empty message on every row, and the two-argument method should still return the first failure, or null.

@@ -2,7 +2,8 @@
  * Imports inquiry price bills from spreadsheet data, where each WholeAskResponseIndexModelDto is
  * one bill that spans DetailNum consecutive result rows. Verify checks each bill's details with
  * VerifyDetaiData and records the first failure in the bill's ErrMsg and ErrNum. It then emits one
- * ResultData per detail row, with ReturnID 0 for success and -2 for failure. SaveExcelData skips
+ * ResultData per detail row, with ReturnID 0 for success and -2 for failure, and every row that
+ * breaks a rule carries its own message. SaveExcelData skips
  * bills that carry an ErrMsg. It maps each remaining bill onto a new AskPriceBillEntity, fills
  * defaults through PackageModel, saves it through the domain service and overwrites that bill's
  * rows in the result list.
@@ -156,19 +157,30 @@
         /// <returns></returns>
         public ValidationResult VerifyDetaiData(List<WholeAskResponseBillModelDto> list, WholeAskResponseIndexModelDto dto)
         {
-            // index is the 0-based position in list and is written to dto.ErrNum on failure; the
-            // first failing rule ends the check, and null means every row passed.
+            return VerifyDetaiData(list, dto, new Dictionary<int, string>());
+        }
+
+        /// <summary>
+        /// 验证数据，并收集每一行的错误信息
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="dto"></param>
+        /// <param name="rowErrors">key为明细行下标(从0开始)，value为该行的错误信息</param>
+        /// <returns>第一条错误，全部通过时为null</returns>
+        private ValidationResult VerifyDetaiData(List<WholeAskResponseBillModelDto> list, WholeAskResponseIndexModelDto dto, Dictionary<int, string> rowErrors)
+        {
+            // index is the 0-based position in list and the key of a failing row in rowErrors; a row
+            // keeps the first rule it breaks, and the check goes on with the remaining rows.
             int index = 0;
             foreach (var item in list)
             {
                 // A null EndDate skips the date-order check.
                 if (item.EndDate != null && item.EndDate < item.StartDate)
                 {
-                    dto.ErrNum = index;
-                    return new ValidationResult("表体失效日期不能小于表体生效日期！");
+                    rowErrors[index] = "表体失效日期不能小于表体生效日期！";
                 }
                 //校验上下行不能相同
-                if (item.ARType != "单一")
+                else if (item.ARType != "单一")
                 {
                     // Rows with equal start date, end date, PID, ItemID and MUID form one
                     // quantity-range group; the descending sort makes the first row below the
@@ -186,28 +198,32 @@
                             {
                                 if (item.MinQty == null)
                                 {
-                                    dto.ErrNum = index;
-                                    return new ValidationResult("区间模式下本行下限不能为空！");
+                                    rowErrors[index] = "区间模式下本行下限不能为空！";
                                 }
-                                if (item.MinQty.Value != lastModel.MaxQty.Value)
+                                else if (item.MinQty.Value != lastModel.MaxQty.Value)
                                 {
-                                    dto.ErrNum = index;
-                                    return new ValidationResult("区间模式下本行下限必须为上一行的数量上限！");
+                                    rowErrors[index] = "区间模式下本行下限必须为上一行的数量上限！";
                                 }
                             }
                             else
                             {
                                 // An earlier row without an upper limit gives this row no lower
                                 // limit to match, so it fails.
-                                dto.ErrNum = index;
-                                return new ValidationResult("区间模式下本行下限必须为上一行的数量上限！");
+                                rowErrors[index] = "区间模式下本行下限必须为上一行的数量上限！";
                             }
                         }
                     }
                 }
                 index++;
             }
-            return null;
+            if (rowErrors.Count == 0)
+            {
+                return null;
+            }
+            // The bill itself records only its first failing row.
+            int firstError = rowErrors.Keys.Min();
+            dto.ErrNum = firstError;
+            return new ValidationResult(rowErrors[firstError]);
         }
         /// <summary>
         /// rowId counts bills from 1, so all detail rows of one bill share it.
@@ -221,11 +237,13 @@
             {
                 if (string.IsNullOrEmpty(item.ErrMsg))
                 {
-                    ValidationResult result = VerifyDetaiData(item.Details, item);
+                    // rowErrors receives the message of every failing detail row.
+                    Dictionary<int, string> rowErrors = new Dictionary<int, string>();
+                    ValidationResult result = VerifyDetaiData(item.Details, item, rowErrors);
                     // Writing ErrMsg here lets SaveExcelData skip this bill when it receives the
                     // same list.
                     item.ErrMsg = result != null ? result.ErrorMessage : "";
-                    AddValidResult(resultList, result, rowId, item.DetailNum, item.ErrNum);
+                    AddValidResult(resultList, result, rowId, item.DetailNum, rowErrors);
                 }
                 else
                 {
@@ -250,7 +268,7 @@
         }
 
 
-        private void AddValidResult(List<ResultData> output, ValidationResult input, int rowId, int detailNum, int? errorNum)
+        private void AddValidResult(List<ResultData> output, ValidationResult input, int rowId, int detailNum, Dictionary<int, string> rowErrors)
         {
             // A null result means the bill passed, so every row gets ReturnID 0 and an empty
             // message.
@@ -264,10 +282,14 @@
             }
             for (int i = 0; i < detailNum; i++)
             {
-                // The row at errorNum gets the specific message and the others get a generic one;
-                // with no errorNum, every row gets the specific message.
-                string msg = errorNum == null ? input.ErrorMessage : "导入验证失败";
-                output.Add(new ResultData(rowId, -2, ((i == errorNum) ? input.ErrorMessage : msg)));
+                // A row in rowErrors gets its own message; the other rows of the failed bill get a
+                // generic one.
+                string msg;
+                if (!rowErrors.TryGetValue(i, out msg))
+                {
+                    msg = "导入验证失败";
+                }
+                output.Add(new ResultData(rowId, -2, msg));
             }
         }
 
